Two checks in the synced-folder tests do not pin down what their comments promise. The icon-update test never clears the in-memory list before reloading, so it would pass even if the update were never saved. The broken-XML case never checks that nothing was loaded from the broken file.

In ActualizaListaCarpetasSinc_SoloCambiaLaEntradaQueCoincide, the comment says LeerCarpetaSinc reloads the list, so the update must already have been saved. The test, though, calls LeerCarpetaSinc while ListaCarpetasSinc still holds the entries it just changed in memory. Suppose ActualizaListaCarpetasSinc changes the icon of the "C:\Nube\Fotos" entry to "C.ico" but never writes it out. If LeerCarpetaSinc then refills or keeps a non-empty list without touching storage, the list still reads ["C.ico", "B.ico"] and the assertion passes. The sibling round-trip test already guards against this by clearing the list first, and its comment says this proves the entries come from storage. I want the same guarantee here. After clearing, a lost update reloads as ["A.ico", "B.ico"] and the test fails.

While I am in that test I also want to pin down which entry changes and how. The lookup path is "c:\nube\FOTOS", so I assert that the stored paths come back as "C:\Nube\Fotos" and "C:\Nube\Musica". This shows that matching ignores case and that only the icon changes. It probably holds, given the method takes the element and the icon separately, but the assertion makes it explicit.

In CfsincXml_SeMigraAJsonYSeBorra, the last step deletes cfsinc.json, writes an unterminated XML and reads again. It only checks the files on disk. The list still holds the "A.ico" entry from the earlier read, so nothing shows whether a half-read folder from the broken XML (the "C:\Nube" / "B.ico" one) slipped in. I clear the list before that read and then assert that it is empty. With no JSON present and the XML unreadable, there is nothing legitimate to load. I extend the comment to say so.

Both changes only add clearing and assertions. No existing check is loosened, and the fixtures and file clean-up stay as they are.

@@ -37,11 +37,14 @@
 
         // Paths match ignoring case.
         Config.ActualizaListaCarpetasSinc(new ElementoCarpetaSinc(@"c:\nube\FOTOS", "x"), "C.ico");
-        // A path that matches no entry changes nothing. LeerCarpetaSinc reloads the list
-        // afterwards, so the update must already have been saved.
+        // A path that matches no entry changes nothing.
         Config.ActualizaListaCarpetasSinc(new ElementoCarpetaSinc(@"C:\Otra", "x"), "D.ico");
+        // Clearing before reading proves the update was saved, not only made in memory.
+        Config.ListaCarpetasSinc.Clear();
         Config.LeerCarpetaSinc();
 
+        // The matching entry keeps its stored path; only its icon changes.
+        Assert.Equal([@"C:\Nube\Fotos", @"C:\Nube\Musica"], Config.ListaCarpetasSinc.Select(c => c.Camino));
         Assert.Equal(["C.ico", "B.ico"], Config.ListaCarpetasSinc.Select(c => c.Icono));
     }
 
@@ -66,12 +69,15 @@
             Config.LeerCarpetaSinc();
             Assert.Equal("A.ico", Assert.Single(Config.ListaCarpetasSinc).Icono);
 
-            // An XML that can't be read stays for the next start, and no JSON takes its place.
+            // An XML that can't be read stays for the next start, no JSON takes its place and
+            // no folder is loaded from it.
             File.Delete(Path.Combine(Config.CarpetaAplicacion, "cfsinc.json"));
             File.WriteAllText(xml, "<carpetas><carpeta camino=\"C:\\Nube\" icono=\"B.ico\"/>");
+            Config.ListaCarpetasSinc.Clear();
             Config.LeerCarpetaSinc();
             Assert.True(File.Exists(xml));
             Assert.False(File.Exists(Path.Combine(Config.CarpetaAplicacion, "cfsinc.json")));
+            Assert.Empty(Config.ListaCarpetasSinc);
         }
         finally
         {
